All ten levels of stage 1 load the very same plain course, with a single star to collect, so a later level offers nothing that the first did not. Later levels should reward the player more: one star on levels 1 to 3, two on 4 to 6, three on 7 to 9 and four on level 10. The course itself and stages 2 to 4 stay as they are.

Levels builds one plain course and registers that same object under every lv_ path of stage 1. The course puts its only star at x -18, one unit up, so lv_1 and lv_10 are identical in everything a player can meet. The cause is simply that Plain takes no input: nothing about the level number reaches the place where the star is made.

The star count is the safest thing to vary. The gap is the other obvious candidate, but the comment on Plain ties its width of 2.4 to what a jump clears, and widening it could leave a level that cannot be finished. The platforms, the checkpoints and the Length of 24 can all stay put if only stars are added. I let Plain take the number of stars and move the star's construction into a small helper that lays a row. Since only four different counts exist, I build four courses and let levels with the same count share one, in keeping with the way the other prefabs here are shared, rather than building ten.

The index comes from integer division, (lv - 1) / 3. Level 1 gives 0 and so the course with one star; level 4 gives 1 and two stars; level 10 gives 3, the last slot of the array, and four stars. Today both level 1 and level 10 yield a single star at x -18. Afterwards level 1 still yields exactly that, while level 10 yields stars at -18, -19.5, -21 and -22.5.

The row has to stay over ground. The second platform runs from -12.4 to -24, and the furthest star, half a unit wide, reaches -22.75, so it is still above the platform. A spacing of 1.5 leaves a full unit between neighbouring trigger boxes, so they never overlap and each star is collected separately. Every star keeps the name, the trigger box, the Pickup and the spin speed of 90 that the single one has now, and the first keeps its position. The comment above Plain speaks of a platform with a star, so it has to change along with the code. Levels itself keeps its signature, so the host's call to it is unaffected. Whether the score or a results screen assumes one star per level lives elsewhere and still has to be checked; Pickup probably counts each star on its own.

A test should load lv_1, lv_3, lv_4, lv_7 and lv_10 of stage 1 and count the Pickup components: 1, 1, 2, 3 and 4. Those values pin both sides of the first step and the end of the array. It should also check that the first star sits at -18 on each, that the last on lv_10 sits at -22.5, and that Length is 24 throughout. For stages 2 to 4, it is enough to confirm that all ten paths still give the same course of pieces.

@@ -9,14 +9,18 @@
 {
 	static void Levels ()
 	{
-		GameObject s = StartPlatform (), e = EndPlatform (), background = Background (), plain = Plain (), pieces = Pieces ();
+		GameObject s = StartPlatform (), e = EndPlatform (), background = Background (), pieces = Pieces ();
+		// Stage 1 holds one star on levels 1 to 3, and one more from level 4, 7 and 10 on.
+		GameObject[] plain = new GameObject[4];
+		for (int n = 0; n < plain.Length; n++)
+			plain [n] = Plain (n + 1);
 		for (int i = 1; i <= 4; i++) {
 			string dir = "Scenes/" + i + "/";
 			Resources.Register (dir + "S", s);
 			Resources.Register (dir + "E", e);
 			Resources.Register (dir + "Background", background);
 			for (int lv = 1; lv <= 10; lv++)
-				Resources.Register (dir + "lv_" + lv, i == 1 ? plain : pieces);
+				Resources.Register (dir + "lv_" + lv, i == 1 ? plain [(lv - 1) / 3] : pieces);
 		}
 	}
 
@@ -81,8 +85,8 @@
 	}
 
 	// A platform one unit high, a gap of 2.4 (a jump clears it, or the player falls into the water below) and a
-	// platform with a star.
-	static GameObject Plain ()
+	// platform with a row of stars (up to four fit before its end).
+	static GameObject Plain (int stars)
 	{
 		GameObject lv = Part ("lv", null);
 		PlatForm a = Platform (lv, "p1", 0, -10, 1), b = Platform (lv, "p2", -12.4f, -24);
@@ -91,14 +95,22 @@
 		b.transform.Find ("ground").gameObject.AddComponent<StandPlatform> ();
 		Check (lv, -1, 1);
 		Check (lv, -13);
-		GameObject star = Box (Part ("star", lv, -18, 1), 0, 0, 0.5f, 0.5f, 0, true);
-		star.AddComponent<Pickup> ();
-		star.AddComponent<StarShinning> ().speed = 90;
+		StarRow (lv, -18, stars);
 		Attribute at = lv.AddComponent<Attribute> ();
 		at.Length = 24;
 		at.start = a;
 		at.end = b;
 		return lv;
+	}
+
+	// A row of spinning stars to pick up, from local x `from` toward -x, 1.5 apart and one unit up.
+	static void StarRow (GameObject parent, float from, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			GameObject star = Box (Part ("star", parent, from - 1.5f * i, 1), 0, 0, 0.5f, 0.5f, 0, true);
+			star.AddComponent<Pickup> ();
+			star.AddComponent<StarShinning> ().speed = 90;
+		}
 	}
 
 	// The moving pieces, each after a checkpoint: a conveyor belt, a lift across a gap, floating blocks that drop when
